When the application is still accepting modules, the contact manager registration module puts off its version registration until an instance is entered, and then loses track of it. Deinitializing the module leaves the wait in place, so a module that has been shut down still registers itself. Post-initializing twice in that phase makes every entry register twice. Nothing outside can tell whether registration is waiting, done or neither. Deinitializing should end the wait, repeated post-initialization should not multiply it, and the module should report where its registration stands. Each entry should still register while the module is active.

PostInitialize has two paths. If FApplication.State is ApplicationState.ACCEPT_MODULES, it attaches FApplication_EnteredInstance to FApplication.EnteredInstance and returns; otherwise it calls RegisterModuleVersion at once. The immediate path is complete when the method returns. The deferred path leaves something behind, a handler on an event reached through the FApplication type, and the module keeps no note of having put it there.

The clearest consequence is in Deinitialize, whose body is empty. The class offers a hook for being taken down, yet the one thing it may have left outside itself survives that hook. If EnteredInstance is raised afterwards, the handler runs and registers the version of a module that has already been told to stop. The subscription also keeps the module object reachable for as long as the event holds it.

The second consequence comes from the bare += in PostInitialize. Nothing there asks whether the handler is already attached, and a C# event accepts the same handler as often as it is given. Two calls during ACCEPT_MODULES therefore mean two registrations for each entry. Whether the host ever calls PostInitialize twice on one object is something I cannot settle from this class, but the guard is cheap and the same record of the subscription is needed for Deinitialize anyway.

The third gap is that the outcome is invisible. The handler returns a fresh CResult and the registering method returns nothing, so no code can ask the module whether its version is registered, still pending or neither. The shell container adds this module to its catalog and a start test does the same by type, so a start-up check that could read this directly would be useful.

I consider detaching the handler after its first run, which would be the shortest way to a one-time registration. I decide against it. Today every raise of EnteredInstance registers again, and the registry probably belongs to the instance being entered, in which case a second entry needs its own registration. Ending the subscription early could silently drop that, so the handler stays attached until Deinitialize.

Another option is to write -= immediately before += and do the same in Deinitialize, without remembering anything. That would handle duplicates, because removing a handler that is not attached does nothing on an ordinary event. It would not help with reporting, though, since the module still could not say that it is waiting. A boolean, _listensForInstance, serves the guard, the removal and the report together.

For the report I want three answers, and I derive them from two facts instead of storing a third value that could drift. One fact is whether the module listens, the other is whether the latest registration went through. The Stage property gives Registered if _isRegistered is set, WaitingForInstance if only the subscription exists, and NotRegistered if neither holds. The enum sits inside the class, so its name cannot clash with another type in the Contacts.Module namespace.

The moment at which _isRegistered changes matters. RegisterModuleVersion hands the result of FModulesVersions.RegisterModule to CResult.Verify, which probably throws when the result is a failure. I clear the flag before that call and set it after, so a throw leaves it false and an older success does not cover up a newer failure. In the deferred case Stage then goes back to WaitingForInstance, which is accurate because the next entry will try again. If Verify turns out to report failures in some way other than throwing, the flag would be too optimistic, so that has to be checked.

Take PostInitialize called twice in ACCEPT_MODULES, followed by one raise of EnteredInstance. Under the present lines the handler is attached twice and RegisterModule is called twice. Under the new lines the second call finds _listensForInstance true and skips the +=, so RegisterModule is called once. Stage reads WaitingForInstance before the raise and Registered after it, provided that the registration is accepted.

Now take PostInitialize in ACCEPT_MODULES, then Deinitialize, then one raise. At present that gives one registration from a module that is already down. With the change, Deinitialize removes the handler and clears the flag, the raise reaches nothing here, and Stage reads NotRegistered. With no Deinitialize in between, two raises give two registrations both before and after the change, which is exactly the behaviour I mean to keep.

There is a subtler ordering to cover. A delegate's invocation list is fixed once it is being called, so if another subscriber causes Deinitialize to run while EnteredInstance is being raised, this handler can still be called although it has just been removed. The handler therefore checks _listensForInstance before it registers. It returns the same kind of result either way, so whoever raises the event gets an ordinary answer and not an error about a module that is going away.

Deinitialize does not undo a registration that has already happened. Removing a record would be a new effect on the registry and goes beyond letting go of a wait, so Stage keeps saying Registered after a successful module is deinitialized. If the same object is then post-initialized again in ACCEPT_MODULES, a new wait begins, and I clear _isRegistered at that point so that the earlier round is not mistaken for the new one. Calling Deinitialize without a subscription, or calling it twice, does nothing.

One assumption deserves a check before this goes in, namely when the host calls Deinitialize. If it does so as part of shutting down, or pairs it with a later PostInitialize, the new behaviour is right. If it calls Deinitialize on leaving an instance and never post-initializes again, a later entry would no longer register. That would be an odd use of the hook, but it is the one sequence in which somebody could miss the old leftover handler. I add no locking, because these calls probably all come from the application's start-up and shutdown flow on one thread.

Tests should pin down the sequences more than the flags: a double PostInitialize followed by one entry registers once, Deinitialize before the entry registers nothing, and two entries without it register twice. Stage should be read at each step, including after a rejected registration, where it must not say Registered. The immediate path needs a case too, going from NotRegistered to Registered without any subscription. The type's name and its role as a module stay as they are, so adding it to a catalog by type works as before. The header comment has to describe the listening and its end, because its present wording mentions only the wait.

@@ -1,8 +1,10 @@
 /*
  * Registers this module's version details with the application's module version registry. The
  * constructor adds the module to IModulesContainer. PostInitialize registers straight away, unless
- * the application is still in the ACCEPT_MODULES state. In that case it waits for the
- * EnteredInstance event and registers from that handler. The record holds the fixed GUID, the code
+ * the application is still in the ACCEPT_MODULES state. In that case it listens to the
+ * EnteredInstance event and registers from that handler each time the event is raised, until
+ * Deinitialize ends the listening. Stage tells how far the registration has come.
+ * The record holds the fixed GUID, the code
  * "CMF", a display name, the supported module codes, this assembly's version and a list of
  * compatible system versions.
  */
@@ -27,6 +29,31 @@
   {
     public static readonly string CMF_MODULE_GUID = "{626FA886-030D-4CA7-9A9A-04F919881D5C}";
 
+    #region Nested Types
+
+    /// <summary>
+    /// Tells how far the registration of this module's version has come.
+    /// </summary>
+    public enum RegistrationStage
+    {
+      /// <summary>
+      /// The latest attempt, if there was one, did not succeed, and none is waiting.
+      /// </summary>
+      NotRegistered,
+
+      /// <summary>
+      /// The module listens to EnteredInstance and registers when it is raised.
+      /// </summary>
+      WaitingForInstance,
+
+      /// <summary>
+      /// The latest registration went through CResult.Verify.
+      /// </summary>
+      Registered
+    }
+
+    #endregion
+
     #region Constructors
 
     public ContactManagerRegistrationModule(IUnityContainer container,
@@ -43,8 +70,16 @@
 
     #region IModule Members
 
+    /// <summary>
+    /// Ends the wait for EnteredInstance, if there is one. A registration already made is kept.
+    /// </summary>
     public void Deinitialize()
     {
+      if (_listensForInstance)
+      {
+        FApplication.EnteredInstance -= FApplication_EnteredInstance;
+        _listensForInstance = false;
+      }
     }
 
     public void Initialize()
@@ -60,6 +95,25 @@
     /// attributes.
     /// </summary>
     public Version AssemblyVersion => GetType().Assembly.GetName().Version;
+
+    /// <summary>
+    /// Where the registration stands now. A failed attempt leads back to WaitingForInstance while
+    /// the module still listens, and to NotRegistered otherwise.
+    /// </summary>
+    public RegistrationStage Stage
+    {
+      get
+      {
+        if (_isRegistered)
+        {
+          return RegistrationStage.Registered;
+        }
+
+        return _listensForInstance
+          ? RegistrationStage.WaitingForInstance
+          : RegistrationStage.NotRegistered;
+      }
+    }
 
     #endregion
 
@@ -69,7 +123,14 @@
       // deferred to EnteredInstance.
       if (FApplication.State == ApplicationState.ACCEPT_MODULES)
       {
-        FApplication.EnteredInstance += FApplication_EnteredInstance;
+        // A second subscription would register twice on every entry.
+        if (!_listensForInstance)
+        {
+          FApplication.EnteredInstance += FApplication_EnteredInstance;
+          _listensForInstance = true;
+          _isRegistered = false;
+        }
+
         return;
       }
 
@@ -77,16 +138,25 @@
     }
 
     #region Private Members
+
+    // True while FApplication_EnteredInstance is attached to the application's event.
+    private bool _listensForInstance;
+    private bool _isRegistered;
 
     private readonly IUnityContainer _container;
     private readonly ILicencesAdminApp _licencesAdminApp;
 
     /// <summary>
-    /// Returns a result with an empty name after registering.
+    /// Registers on every entry while the module listens. Returns a result with an empty name,
+    /// whether it registered or not.
     /// </summary>
     private IResult FApplication_EnteredInstance(object sender, EventArgs args)
     {
-      RegisterModuleVersion();
+      // Deinitialize may run while the event is being raised, and this call still arrives then.
+      if (_listensForInstance)
+      {
+        RegisterModuleVersion();
+      }
 
       return new CResult("");
     }
@@ -118,10 +188,15 @@
 
       var supportedModules = new System.Collections.Generic.List<string> { "HMF", "FKF" };
 
+      // Cleared first, so that a failed attempt does not leave an older success standing.
+      _isRegistered = false;
+
       // The registration result goes to CResult.Verify rather than being ignored.
       CResult.Verify(FModulesVersions.RegisterModule(
         new CRegisteredModule(new System.Guid(CMF_MODULE_GUID),
           "CMF", "Contact Manager", true, supportedModules, AssemblyVersion, currentVersion)));
+
+      _isRegistered = true;
     }
 
     #endregion
